Resetting the lamp usage counter always assumes a brand new lamp: the value offered for the reset is zero, and the customer report always states zero hours afterwards. When a lamp that has already run is fitted, its known hours cannot be given, so counter and report understate its age.

Let the calling code state, before initialization, how many hours the fitted lamp has already run, and read that figure back. The reset default and the report should both use it. Negative hours, and changes after a successful initialization, should be refused with an exception. Without a figure, everything stays at zero as today.

The activity treats a reset as a return to zero, and it says so in two unconnected places. During initialization the default for the property is the literal string "0", and in the customer report the after column is the literal "0 " followed by the hours text. Nothing the calling code does can influence either of them, so the only lamp this activity can describe is an unused one.

That is a real gap, because the counter exists to tell how old the lamp is. Someone who fits a lamp with 300 hours on it ends up with a counter that starts 300 hours too low, and with a report that confirms the wrong figure. The resource names used for the report table, SetOrResetLampUsage, BeforeSetLampUsage and AfterSetLampUsage, already speak of setting as well as resetting, so the report layout suits a nonzero outcome without any new text.

What I want is one number, the starting usage in hours, which feeds both places. Changing only the property default would leave the report claiming zero; changing only the report would make it claim something the property never offered. I keep the number as an int, since the device reading is an int as well, and turn it into a string only where the property and the report need one. It is publicly readable, so that a view can show what is about to be applied, but it is written only through a method that checks it.

I considered an extra constructor parameter and decided against it. The maintenance chapter factory refers to this activity by typeof, so instances are probably built by a container that resolves services, and a bare int does not fit there. The file already has a pattern for optional input in SetCustomerReportFileHandler, a method called after construction, and a second setter beside it is what a reader would expect. The view model takes a finished activity, so it is unaffected too.

I also considered taking the after column from the property instead of a separate number. SingleStringProperty.CurrentValue is what fills the before column, so it holds the reading and not the outcome, and I would have to rely on other members whose behaviour still has to be checked. Using the same integer that produced the default is simpler and keeps the two in agreement.

Timing is the delicate part. The default is handed to LampUsageProperty once, while the report row is built much later. If the number could change in between, the report would name hours that the property never had as its default. So I remember that the number has gone into a property, and from then on the setter throws InvalidOperationException. Silently ignoring a late call would be worse, because the caller would believe the hours had been taken. Rebuilding the property on a late call is possible, but it would replace an object that a view is probably already bound to.

Within initialization the order matters as well. Today the default is fixed before the device is queried. I take it after the read has returned, directly next to the flag that locks it, so a value set while the query is still pending is either used or refused and never lost. If the read fails, the catch builds a property with empty strings, so the starting usage is not in use anywhere; there I release the lock, and the caller can still correct the hours before trying again.

Negative hours make no sense for a lamp and are refused with ArgumentOutOfRangeException before anything is stored. Zero is allowed explicitly, so calling code can pass on whatever a user entered without a special case for new lamps. I set no upper bound: nothing here says what lifetime a lamp has, and a starting usage above the current reading is legitimate, for instance when a young lamp is replaced by an older spare.

Take a device reading of 1234 with no starting usage given. Now the property gets "0" as default and "1234" as current value, and the report row shows "1234 " and "0 ", each followed by the hours text. Afterwards the result is identical, because an int that was never set is 0 and formats as "0". With the same reading and 300 hours given, the property default becomes "300" and the row shows "1234 " and then "300 ". Today there is no way to arrive at that second row.

The comments have to follow. The header describes "0" as the default and zero as the value after the reset, and the comment above the report row calls the after column a literal zero; both become false once a caller supplies hours. The header should also say that the starting usage has to be set before initialization, next to its existing remark about when the handler has to be set.

Tests should pin down the untouched case first: no call, default "0", after column zero. Then 300 hours should appear in both the property default and the report row. A value of -1 should throw and leave the earlier number in place, and 0 should be accepted. A call after a successful initialization should throw, while one after a failed read should succeed and take effect on the next attempt. One thing to check separately is that the base class really writes the property's default to the device when the reset runs; it probably does, since that is how zero gets there today.

@@ -1,9 +1,12 @@
 /*
- * Resets the lamp usage counter. During initialization it reads the current integer usage from the
- * device and builds a string property that has "0" as its default. When a record is created and a
+ * Resets the lamp usage counter, either to zero for a new lamp or to the known hours of a used one.
+ * During initialization it reads the current integer usage from the device and builds a string
+ * property that has the starting usage as its default, "0" unless a caller has set another value.
+ * The starting usage therefore has to be set before initialization. When a record is created and a
  * customer report handler has been set, it also adds a report section with the value before the
- * reset and zero after it. The handler therefore has to be set before the record is created. A
- * failed read leaves an empty property and puts the activity into its error state.
+ * reset and the starting usage after it. The handler therefore has to be set before the record is
+ * created. A failed read leaves an empty property and puts the activity into its error state; the
+ * starting usage can then still be changed.
  */
 using System;
 using System.Threading;
@@ -25,12 +28,20 @@
     {
         private ICustomerReportFileHandler _customerReportFileHandler;
         private bool _needsCustomerReportEntry;
+        // True once the starting usage has gone into the property; it is fixed from then on.
+        private bool _startingUsageApplied;
 
         public override string Name => OsmanthusText.ResetLampUsageTitle;
         public override string PropertyName => OsmanthusText.ResetLampUsageTitle;
         protected override string PropertyAddress => OsmanthusConstants.LampUsagePropertyAddress;
 
         protected override string RecordKeyPropertyName => "Osmanthus:LampUsagePropertyName";
+
+        /// <summary>
+        /// Hours the lamp usage counter starts from after the reset. Zero, meaning a new lamp,
+        /// unless <see cref="SetStartingUsage"/> has been called.
+        /// </summary>
+        public int StartingUsage { get; private set; }
 
         /// <summary>
         /// Marks the property value as an integer for the base class.
@@ -44,10 +55,14 @@
 
             try
             {
-                var defaultValue = "0";
                 // The reading is unboxed to int; any other type throws and goes to the catch.
                 var currentValue = ((int)await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress))
                     .ToString();
+
+                // Taken only after the read, so that a starting usage set while the device is
+                // being queried still counts.
+                var defaultValue = StartingUsage.ToString();
+                _startingUsageApplied = true;
 
                 var property = new LampUsageProperty(PropertyName, defaultValue, currentValue);
                 SingleStringProperty = new SingleStringProperty(property);
@@ -59,6 +74,8 @@
                 SingleStringProperty = new SingleStringProperty(property);
                 Result = ExecutorResult.Error;
                 State = ModifyDataState.Error;
+                // The empty property does not use the starting usage, so it may still be changed.
+                _startingUsageApplied = false;
             }
         }
 
@@ -70,6 +87,30 @@
         {
             SingleStringProperty.Reset();
             State = ModifyDataState.Initializing;
+        }
+
+        /// <summary>
+        /// Sets the hours the lamp usage counter starts from after the reset, for a lamp that has
+        /// already been in use. Has to be called before initialization.
+        /// </summary>
+        /// <param name="hours">Hours the fitted lamp has already run, zero for a new lamp.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hours are negative.</exception>
+        /// <exception cref="InvalidOperationException">The activity is already initialized.</exception>
+        public void SetStartingUsage(int hours)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "The starting lamp usage must not be negative.");
+            }
+
+            // The property already has the earlier value as its default, and the report has to name
+            // the same one, so a late change is refused.
+            if (_startingUsageApplied)
+            {
+                throw new InvalidOperationException("The starting lamp usage must be set before the activity is initialized.");
+            }
+
+            StartingUsage = hours;
         }
 
         public void SetCustomerReportFileHandler(ICustomerReportFileHandler customerReportFileHandler)
@@ -96,9 +137,10 @@
             var section = new Section(OsmanthusTest.ResetLampUsage.ToString(), "", Result.ToString());
             var table = TableBuilder.createTable("ResetLampUsage", OsmanthusText.SetOrResetLampUsage, " ", OsmanthusText.BeforeSetLampUsage, OsmanthusText.AfterSetLampUsage);
             // The before column shows the value read during initialization, and the after column
-            // is the literal zero. For example, a reading of 1234 gives "1234 " plus the hours
-            // text, then "0 " plus the hours text.
-            TableBuilder.addDataRowToTable((Table)table, "", "", OsmanthusText.LampUsage, $"{SingleStringProperty.CurrentValue} {OsmanthusText.Hours}", $"0 {OsmanthusText.Hours}");
+            // shows the starting usage, which is zero unless a caller has set it. For example, a
+            // reading of 1234 and a lamp with 300 hours give "1234 " plus the hours text, then
+            // "300 " plus the hours text.
+            TableBuilder.addDataRowToTable((Table)table, "", "", OsmanthusText.LampUsage, $"{SingleStringProperty.CurrentValue} {OsmanthusText.Hours}", $"{StartingUsage} {OsmanthusText.Hours}");
             section.addChild(ref table);
 
             _customerReportFileHandler.AddDataToFile(section);
